When a marketplace row is handed from one resource offer to another, parts of the earlier offer can survive. If the new resource has no large image, no small icon or no icon colour, the row keeps the previous resource's artwork beside the new name, which can mislead a player about what is for sale. Also, a row hidden because its resource could not be looked up is not shown again when it later receives a valid offer. Rows should only ever display their current resource, should be blank once released, and should recover after a failed lookup. Error messages stay as they are.

The row has two jobs that depend on lookups: finding the resource's definition and GuiElement when it is bound, and finding its textures when it is drawn. Both handle failure by logging and returning early. That is safe for a row that serves one offer for its whole life, but Unbind exists precisely so that a row can be let go and bound again. I therefore read each early return with one question in mind: what does the row look like if it held something else a moment ago?

The artwork answers badly. DisplayResourceImage assigns ResourceImage.Image only after the large texture is found, and its own summary says that otherwise the image keeps whatever it had before. DisplayResourceIcon is the same for the small texture, and it has a second way out: a GuiElement that is not an ExtendedGuiElement has no Color to give, so neither image nor tint is touched, even though the texture was already found.

Take a row that showed resource X and is then bound to resource Y, whose GuiElement has no large texture. Today the error for Y is logged, ResourceImage still holds X's texture, and the row offers Y under X's picture. With the new behaviour the same error is logged, but ResourceImage is hidden, so the row has a gap where the picture would be. A gap is an honest sign of missing data; a wrong picture is not, least of all in a list people buy from.

Visibility has the opposite problem. Bind has three failure cases: a null ResourceName, a missing ResourceDefinition and a missing GuiElement. Each sets AgeTransform.Visible to false and returns. The successful path falls off the end of Bind without touching Visible. So a row that failed once relies on somebody else to show it again. The owning panel may do that when it lays out its rows, but I would rather the row undo what it did itself than count on it.

With values: bind a row to an offer whose name has no definition, and Visible becomes false. Unbind it, then bind it to an offer where both lookups succeed. Under the present lines Visible is still false when Bind finishes, unless the base class or the panel changes it. Under the new lines the first Bind also sets hiddenByFailedBind to true, and the second one sees that flag, sets Visible to true and clears the flag.

The simpler choice would be to set Visible to true on every successful Bind. I avoid it because the panel probably has reasons of its own to hide rows, such as filtering, and an unconditional assignment would override them each time. Remembering that this row hid itself keeps the correction narrow: a row that never failed a lookup has its visibility left alone by Bind, exactly as now.

The flag has to outlive Unbind, because the normal sequence is a failed Bind, an Unbind and then a good Bind. Clearing it on release would lose the one fact the next Bind needs. Showing the row again during Unbind would be wrong too, since it would put a row with no offer on screen. So only a successful Bind resets it. Two failures in a row simply leave it true, and the first success afterwards brings the row back.

To keep the visibility decision in one spot, I move the lookups into TryResolveResource, which returns false in each of the three failure cases and true at the end. Bind then has a single failure branch in place of three copies of it. The order of the checks, the three messages and their arguments do not change, so the log reads the same for the same bad data. The definition and the GuiElement still go straight into their fields.

For the artwork I considered assigning a null texture on failure. I do not know how the image primitive draws a null Image, though; it might well paint a plain rectangle in the tint colour. Hiding the primitive's own AgeTransform says what I mean. The quantity label is already reached through its AgeTransform in this class, and the image primitives should offer the same. ShowArtwork and HideArtwork keep the assignment and the visibility together, so a picture that was missing once returns with the next resource that has one.

An element without a Color could instead get its icon in a neutral tint. I decide against that: the method treats the missing colour as an error today, and the small icon is probably drawn to be tinted, so an untinted one could pass for a different resource. Hiding it keeps both error cases alike. When both parts are available, the icon receives the same texture and the same colour as before, and the tint is set before the icon is made visible.

Release needs attention as well. Unbind drops the tooltip's ClientData but leaves its Content in place, and it does nothing to the labels or the artwork. Between a release and the next refresh, the row would still carry the old name, quantity and picture. ClearDisplay empties the name and quantity labels and the quantity tooltip, and hides both images, while Unbind empties the row tooltip's Content beside its ClientData. The refresh that follows a good Bind should write all of these again.

Some things I leave alone deliberately. The public Quantity property keeps its last value after release, because other code may read or sort on it and it is not something the player sees. The price texts probably belong to the shared base line, so blanking them from here would reach into every kind of tradable. The tooltip's Class also stays, since with no content and no data it has nothing from the old offer to show.

Two assumptions need checking in the prefab and the panel. ResourceImage and ResourceIcon must each have a transform separate from the row's own, otherwise hiding a picture would hide the whole row. And if the panel hides a row on purpose after that row failed a lookup, and does so before binding it again, the row will now show itself; the panel most likely settles visibility after binding, but the order is worth confirming.

Tests should pin the sequences rather than single calls. Bind and refresh X, release, then bind and refresh Y without a large texture: the image is hidden and the name is Y's. Repeat with no small texture and with an element that has no colour, and then with a complete resource to see both pictures return. A failed Bind followed by a good one must end visible, while a row hidden from outside that never failed must stay hidden through a good Bind. After Unbind, both labels and both tooltip contents are empty.

@@ -1,11 +1,12 @@
 /*
  * Shows one marketplace resource offer as a row in a tradables list. Bind looks up the resource's
  * ResourceDefinition by name, then looks up the GuiElement registered under the resource's
- * empire-specific name. When any lookup fails, the row is hidden and Bind returns early.
+ * empire-specific name. When any lookup fails, the row is hidden until a later Bind succeeds.
  * RefreshContent needs both objects to be present; it then derives the name, quantity and prices
- * and draws the large image and small tinted icon. It also builds a tooltip, which for luxury
- * resources carries the matching booster definition. Unbind releases the cached references and the
- * tooltip data.
+ * and draws the large image and small tinted icon, hiding whichever of the two is unavailable. It
+ * also builds a tooltip, which for luxury resources carries the matching booster definition.
+ * Unbind releases the cached references and the tooltip data, and blanks the name, quantity and
+ * artwork so that nothing of the old offer shows when the row is reused.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -31,6 +32,10 @@
 
 	private ResourceDefinition resourceDefinition;
 
+	// True while the row is hidden because its own Bind failed. It survives Unbind on purpose, so
+	// that the next successful Bind knows it has to show the row again.
+	private bool hiddenByFailedBind;
+
 	public override Tradable Tradable
 	{
 		get
@@ -49,14 +54,34 @@
 		{
 			tradable.TradableCategoryDefinition.Name
 		});
+		if (!this.TryResolveResource())
+		{
+			this.AgeTransform.Visible = false;
+			this.hiddenByFailedBind = true;
+			return;
+		}
+		// Only a row that hid itself is shown again here. A row hidden by anything else keeps its
+		// visibility.
+		if (this.hiddenByFailedBind)
+		{
+			this.AgeTransform.Visible = true;
+			this.hiddenByFailedBind = false;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the ResourceDefinition and the GuiElement of the bound tradable. Returns false,
+	/// after logging the reason, when the resource has no name or either lookup fails.
+	/// </summary>
+	private bool TryResolveResource()
+	{
 		if (this.TradableResource.ResourceName == null)
 		{
 			Diagnostics.LogError("The TradableResource of type {0} doesn't have a ResourceName", new object[]
 			{
 				this.TradableResource.TradableCategoryDefinition.Name
 			});
-			this.AgeTransform.Visible = false;
-			return;
+			return false;
 		}
 		IDatabase<ResourceDefinition> database = Databases.GetDatabase<ResourceDefinition>(false);
 		// The lookup result goes straight into the resourceDefinition field that RefreshContent
@@ -67,8 +92,7 @@
 			{
 				this.TradableResource.ResourceName
 			});
-			this.AgeTransform.Visible = false;
-			return;
+			return false;
 		}
 		// The GuiElement key comes from GetName(empire), so the same resource can map to different
 		// GuiElements for different empires.
@@ -78,9 +102,9 @@
 			{
 				this.resourceDefinition.GetName(this.empire)
 			});
-			this.AgeTransform.Visible = false;
-			return;
-		}
+			return false;
+		}
+		return true;
 	}
 
 	public override void Unbind()
@@ -93,7 +117,9 @@
 		{
 			// ClientData held the ResourceTooltipData built in RefreshContent.
 			ageTooltip.ClientData = null;
-		}
+			ageTooltip.Content = string.Empty;
+		}
+		this.ClearDisplay();
 		base.Unbind();
 	}
 
@@ -150,8 +176,8 @@
 	}
 
 	/// <summary>
-	/// Uses the GuiElement's large icon. When no texture is found, it logs an error and
-	/// ResourceImage keeps whatever image it had before.
+	/// Uses the GuiElement's large icon. When no texture is found, it logs an error and hides
+	/// ResourceImage, so the picture of a previous resource never stands beside the new name.
 	/// </summary>
 	private void DisplayResourceImage()
 	{
@@ -162,15 +188,16 @@
 			{
 				this.resourceGuiElement.Name
 			});
-			return;
-		}
-		this.ResourceImage.Image = image;
+			this.HideArtwork(this.ResourceImage);
+			return;
+		}
+		this.ShowArtwork(this.ResourceImage, image);
 	}
 
 	/// <summary>
 	/// Sets both the icon image and its tint, so it needs the small texture and also an
-	/// ExtendedGuiElement for its Color. If either step fails, it logs an error and leaves the icon
-	/// unchanged, even though the texture was already found.
+	/// ExtendedGuiElement for its Color. If either step fails, it logs an error and hides the icon,
+	/// because an icon without its own tint could pass for another resource.
 	/// </summary>
 	private void DisplayResourceIcon()
 	{
@@ -181,6 +208,7 @@
 			{
 				this.resourceGuiElement.Name
 			});
+			this.HideArtwork(this.ResourceIcon);
 			return;
 		}
 		ExtendedGuiElement extendedGuiElement = this.resourceGuiElement as ExtendedGuiElement;
@@ -190,10 +218,42 @@
 			{
 				this.resourceGuiElement.Name
 			});
-			return;
-		}
-		this.ResourceIcon.Image = image;
+			this.HideArtwork(this.ResourceIcon);
+			return;
+		}
 		this.ResourceIcon.TintColor = extendedGuiElement.Color;
+		this.ShowArtwork(this.ResourceIcon, image);
+	}
+
+	/// <summary>
+	/// Draws the texture and makes the primitive visible again, in case an earlier resource had no
+	/// artwork for it.
+	/// </summary>
+	private void ShowArtwork(AgePrimitiveImage primitive, Texture2D texture)
+	{
+		primitive.Image = texture;
+		primitive.AgeTransform.Visible = true;
+	}
+
+	private void HideArtwork(AgePrimitiveImage primitive)
+	{
+		primitive.AgeTransform.Visible = false;
+	}
+
+	/// <summary>
+	/// Blanks the resource-specific parts of the row. The next RefreshContent fills them again.
+	/// </summary>
+	private void ClearDisplay()
+	{
+		this.HideArtwork(this.ResourceImage);
+		this.HideArtwork(this.ResourceIcon);
+		this.NameLabel.Text = string.Empty;
+		this.QuantityLabel.Text = string.Empty;
+		AgeTooltip quantityTooltip = this.QuantityLabel.AgeTransform.AgeTooltip;
+		if (quantityTooltip != null)
+		{
+			quantityTooltip.Content = string.Empty;
+		}
 	}
 
 	private void DisplayQuantity()
